The bag can say whether a given item fits, but not how many slots are still free. Part of that sum is private, so a caller cannot work it out correctly. Let callers ask for the free slot count, matching the fit check, whose answers must not change.

The free slot figure exists today only inside the condition of IsBagEnought, as m_maxInventorySlot minus m_itemsList.Count plus m_ItemNumRidInGridListNotDisplay.Count. A caller that wants to show remaining space, or plan several additions, gets no number from it. Rebuilding the sum outside is a trap: the capacity is public, but the hidden set is private, so the obvious capacity minus list length comes out too low whenever hidden items are held. With 18 slots and 17 items, 2 of them hidden, that shortcut gives 1 while the fit check works with 3.

I move the expression into a public method, GetFreeSlotCount, and have IsBagEnought compare slotNum against it. Exposing the hidden set would also let callers do the sum, but it would hand out a mutable index and spread the formula around. Repeating the expression in a second method would let the two drift apart. A plain method also suits the class, which already offers its queries that way, and it adds no stored state.

The edge case is a bag over its capacity. With 18 slots, 20 items and 1 hidden, the sum is -1, and I return -1 rather than raising it to 0. Flooring looks tidier, but it would change the fit check: a slotNum of 0 fails against -1 today and would pass against 0. The comment says the result can be negative, so a display can floor it itself. For the first bag, a slotNum of 3 still passes and 4 still fails.

The comments on the hidden set and on the capacity both name IsBagEnought as the place where the sum happens, so they have to point to the new method. The count is only as good as the hidden set, so FixData must have run on loaded data; the owner already calls it on m_warehouse, though whether that follows every load still has to be checked. A test should pin 3 for the first bag, -1 for the overfull one, and the fit answers on both sides of the limit.

@@ -20,14 +20,14 @@
         // 私有
         private Dictionary<int, PlayerInventoryItem> m_itemsDict = new Dictionary<int, PlayerInventoryItem>();                   //腰带包裹
         /// <summary>
-        /// NumRids of bag items whose config has Display set to false. IsBagEnought adds their
+        /// NumRids of bag items whose config has Display set to false. GetFreeSlotCount adds their
         /// count back to the free slots, because such items sit in m_itemsList without taking a
         /// slot.
         /// </summary>
         private HashSet<int> m_ItemNumRidInGridListNotDisplay = new HashSet<int>();     //存放道具NumRid
 
         /// <summary>
-        /// Bag capacity compared against m_itemsList in IsBagEnought.
+        /// Bag capacity from which GetFreeSlotCount takes off the used slots.
         /// </summary>
         public int m_maxInventorySlot;                                                  //最大背包格子数      
         public List<PlayerInventoryItem> m_itemsTempList = new List<PlayerInventoryItem>();               //临时道具
@@ -172,9 +172,7 @@
             // and 41 items need 3.
             int slotNum = (int)Math.Ceiling(suppleCount * 1.0 / maxStack);
 
-            // Free slots are capacity minus the list length plus the hidden entries, since hidden
-            // items are in the list but use no slot.
-            if (slotNum <= (m_maxInventorySlot - m_itemsList.Count + m_ItemNumRidInGridListNotDisplay.Count))
+            if (slotNum <= GetFreeSlotCount())
             {
                 return true;
             }
@@ -182,6 +180,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Free bag slots: capacity minus the list length plus the hidden entries, since hidden
+        /// items are in the list but use no slot. Example: 18 slots and 17 items, 2 of them hidden,
+        /// give 3. The result is negative when the shown items outnumber the slots.
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeSlotCount()
+        {
+            return m_maxInventorySlot - m_itemsList.Count + m_ItemNumRidInGridListNotDisplay.Count;
         }
 
         /// <summary>
